The card info window is reused from card to card, but Reset does not leave it right for the next one. It brings back the level label with the previous card's text even when the current card has no level, and it shows an upgrade section the caller had hidden. Level or upgrade requests made during a special text appear beside it. They should wait until Reset and then be honoured. Leaving max level should bring back the last counter values, unless a consume animation has outdated them. Reset should also end particles left by an interrupted consume animation.

The common thread here is that the view keeps no record of what the caller asked for. Each setter writes straight to a component, and Reset then writes fixed values over the same components. That works only while every card wants everything visible, so I start from the cases where a card does not.

The clearest one is the level label. SetLevelText treats null or empty text as a request to hide the label: it disables the component and leaves the old string in it. Reset calls ShowLevel(true), which enables the label unconditionally. If those two calls come in that order, the hidden label returns, and what it shows is whatever text was written last.

With values: one card calls SetLevelText("Level 3/10"), and the next calls SetLevelText(null) followed by Reset. Today level.enabled goes true, then false, then true again, and the second card claims "Level 3/10". Under the new lines the second call sets levelHasText to false, and Reset goes through ApplyLevelVisibility, which evaluates false && true. The label stays off and the stale string is never seen.

The upgrade section has the same shape. ShowUpgradeSection(false) deactivates the counter and the button, and Reset calls ShowUpgradeSection(true) whatever was asked before. I know the controller passes null level text when there is no card info, and passes the negation of EnemyUnit to ShowUpgradeSection, so both hidden states are real requests. Whether its Reset always follows them in the same pass still has to be checked, but the view should not depend on that order.

The special text shows the reverse problem. ShowSpecialText says it takes the place of the counter, the button and the level label until Reset is called, yet nothing enforces it. A SetLevelText with real text, or a ShowUpgradeSection(true), made while the message is up puts those parts back on screen next to it. The promise in the comment holds only if nobody touches the other setters.

I could make Reset take parameters, or ask callers to repeat their setters after it. Both push the bookkeeping outward and leave the comment's promise unenforced. Remembering the requests inside the view is smaller for everyone: levelHasText, upgradeSectionWanted and specialTextShown hold the facts, and two small methods derive visibility from them. Every public signature stays as it is.

I keep the level and the upgrade section in separate methods on purpose. A single method refreshing everything would make SetLevelText also switch the special text and the upgrade objects, which it does not do today. With the split, setting a level touches only the level label, and only ShowSpecialText and Reset change the message itself.

The initial values matter too. Both levelHasText and upgradeSectionWanted start as true, so a Reset before any setter has run still shows the label and the section, exactly as it does now. Starting them at false would quietly hide parts of a fresh window. specialTextShown starts false and is not applied until someone calls ShowSpecialText or Reset.

The counter has its own leftover. SetToMaxLevel(true) calls cardCounter.SetToMax(), while SetToMaxLevel(false) swaps only the button's contents, so the counter remains at max until SetCounterValues runs again. Take SetCounterValues(4, 10), SetToMaxLevel(true), SetToMaxLevel(false): today the button offers an upgrade while the counter still says max. With the values remembered, the last call sends 4 and 10 back to the counter.

That restore has to be narrow. It happens only when the counter was actually put at max and the remembered values are still valid, so a plain SetToMaxLevel(false) does not redraw the counter. SetCounterValues after a max call still draws immediately, as now, and clears counterAtMax. A caller that sets values first and the max state second therefore sees the same result as before.

The consume animation is what can make remembered values wrong. Once PlayConsumeCardAnim has begun, the pair set earlier probably no longer describes the card, since its copies are being spent. I mark the pair as unknown at the start and not at the end, because fresh values may arrive while the animation is still running and must not be forgotten when it finishes. If no new values arrive, leaving max behaves as it does today.

The same coroutine leaves particles behind when it is cut short. Its wait runs on a coroutine started by this window, and Unity stops those when the object is deactivated, so the two lines that hide the counter's particles and stop levelUpEffect are never reached. Reset today turns off only the evolution and level effects. Moving that tail into StopConsumeEffects lets the normal end and Reset share it, and the consumeEffectsPlaying flag makes it do nothing when no consume effects are active.

I do not stop the consume coroutine itself from Reset. A coroutine that waits on another one stopped by StopCoroutine does not resume, and the controller yields on this animation, so it could be left waiting. The cost is that a Reset in the middle of a running animation ends the particles early while the counter's 0.5 second animation plays on. That seems right for a window being cleared, and the comment in Awake needs to say so.

Tests should pin the orders rather than the individual setters. Null level text followed by Reset leaves the label disabled; ShowUpgradeSection(false) followed by Reset leaves the counter and button inactive; both setters called during a special text change nothing visible until Reset, after which they apply. For the counter, the 4 and 10 sequence should return to those values, and the same sequence with a consume animation after the values should stay at max. An interrupted consume animation followed by Reset should leave both particle effects off.

@@ -2,10 +2,14 @@
  * Drives the card detail window, which shows a card's name, level, rarity colours, upgrade price,
  * card counter and the evolution and level effects. Callers push values in through the setters and
  * bind each button's callback with the SetXButtonAction methods. ShowSpecialText swaps the upgrade
- * section and level label for a text message, and Reset brings them back and turns the effects
- * off. PlayConsumeCardAnim is a coroutine that runs the counter's consume animation while the
- * level-up particles and the counter's particles play. Initialize reads this window's Canvas
- * order, so it should run once that order is set.
+ * section and level label for a text message until Reset ends it. PlayConsumeCardAnim is a
+ * coroutine that runs the counter's consume animation while the level-up particles and the
+ * counter's particles play. Initialize reads this window's Canvas order, so it should run once
+ * that order is set.
+ *
+ * The window can be reused for another card, so it remembers what the caller last asked for: if
+ * there is a level to show, if the upgrade section is wanted, and the counter values. Reset goes
+ * back to those requests instead of showing everything, and turns all effects off.
  */
 using System;
 using System.Collections;
@@ -38,11 +42,27 @@
         [SerializeField] private ParticleSystem levelUpEffect;
         [SerializeField] private TextMeshProUGUI specialText;
 
+        // What the caller last asked for. The special text overrides the first two while it is
+        // shown. Both start as true, so a Reset before any setter shows the whole window.
+        private bool levelHasText = true;
+        private bool upgradeSectionWanted = true;
+        private bool specialTextShown;
+
+        // The last values given to the counter, kept so that leaving max level can bring them back.
+        // They are not known before the first SetCounterValues or once a consume animation starts.
+        private int counterActual;
+        private int counterRequired;
+        private bool counterValuesKnown;
+        private bool counterAtMax;
+
+        // True from the start of the consume particles until StopConsumeEffects ends them.
+        private bool consumeEffectsPlaying;
+
         protected override void Awake()
         {
             base.Awake();
-            // The counter's particles start hidden, and only PlayConsumeCardAnim turns them on for
-            // the length of its animation.
+            // The counter's particles start hidden, and only PlayConsumeCardAnim turns them on.
+            // They go off when its animation ends, or earlier if Reset is called.
             cardCounter.ShowConsumesParticles(false);
         }
 
@@ -62,17 +82,13 @@
         public void SetLevelText(string text)
         {
             // Null or empty text hides the label instead of showing it blank. The old text stays
-            // in the component.
-            if (string.IsNullOrEmpty(text))
-            {
-                level.enabled = false;    
-            }
-            else
-            {
-                level.enabled = true;
-                level.text = text;    
-            }
-
+            // in the component, so the label must stay hidden until a new text is set.
+            levelHasText = !string.IsNullOrEmpty(text);
+            if (levelHasText)
+            {
+                level.text = text;
+            }
+            ApplyLevelVisibility();
         }
 
         public void SetRarityColor(CardSettings.RaritySettings settings)
@@ -138,27 +154,53 @@
             // and the .gameObject access throws.
             upgradeButton.transform.FindChild("MaxedContent").gameObject.SetActive(isMaxed);
             upgradeButton.transform.FindChild("UpgradeContent").gameObject.SetActive(!isMaxed);
-            // Only the maxed case changes the counter. Going back to not maxed leaves the counter
-            // at max until SetCounterValues is called again.
             if (isMaxed)
             {
                 cardCounter.SetToMax();
+                counterAtMax = true;
+            }
+            else if (counterAtMax && counterValuesKnown)
+            {
+                // Going back to not maxed brings back the last values. When they are not known the
+                // counter stays at max until SetCounterValues is called again.
+                SetCounterValues(counterActual, counterRequired);
             }
         }
 
         public void SetCounterValues(int actual, int required)
         {
+            counterActual = actual;
+            counterRequired = required;
+            counterValuesKnown = true;
+            // The values replace the max display, even if SetToMaxLevel(true) was called before.
+            counterAtMax = false;
             cardCounter.SetValues(actual, required);
         }
 
         public IEnumerator PlayConsumeCardAnim()
         {
             Root.Instance.Sound.PlaySfx("ProgressLevel");
+            // The remembered values are from before the cards are consumed. They are dropped here
+            // and not at the end, so values set while the animation runs are kept.
+            counterValuesKnown = false;
+            consumeEffectsPlaying = true;
             levelUpEffect.Play();
             cardCounter.ShowConsumesParticles(true);
             // Waits for the counter's 0.5 s consume animation before hiding its particles and
             // stopping the level-up effect. The sound is played once, at the start.
             yield return StartCoroutine(cardCounter.ConsumeCoroutineAnim(0.5f));
+            StopConsumeEffects();
+        }
+
+        private void StopConsumeEffects()
+        {
+            // Deactivating the window stops the coroutine above before it gets here, so Reset calls
+            // this as well. It does nothing when the effects are already off.
+            if (!consumeEffectsPlaying)
+            {
+                return;
+            }
+            consumeEffectsPlaying = false;
             cardCounter.ShowConsumesParticles(false);
             levelUpEffect.Stop();
         }
@@ -175,36 +217,51 @@
 
         public void ShowSpecialText(string text)
         {
-            specialText.enabled = true;
             specialText.text = text;
             // The special text takes the place of the counter, the upgrade button and the level
-            // label until Reset is called.
-            ShowUpgradeSection(false);
-            ShowLevel(false);
+            // label until Reset is called. SetLevelText and ShowUpgradeSection calls made before
+            // then are remembered and take effect on Reset.
+            SetSpecialTextShown(true);
         }
 
         /// <summary>
-        /// Reset restores visibility only. It leaves texts, counter values and button bindings as
-        /// they are.
+        /// Reset ends the special text and turns the effects off, including those of a consume
+        /// animation that was cut short. The level label and the upgrade section return only if
+        /// the last SetLevelText and ShowUpgradeSection calls asked for them. It leaves texts,
+        /// counter values and button bindings as they are.
         /// </summary>
         public void Reset()
         {
-            specialText.enabled = false;
-            ShowUpgradeSection(true);
-            ShowLevel(true);
+            SetSpecialTextShown(false);
+            StopConsumeEffects();
             ShowEvolutionEffect(false);
             ShowLevelEffect(false);
         }
 
         public void ShowUpgradeSection(bool show)
         {
-            cardCounter.gameObject.SetActive(show);
-            upgradeButton.gameObject.SetActive(show);
-        }
-
-        private void ShowLevel(bool show)
-        {
-            level.enabled = show;
+            upgradeSectionWanted = show;
+            ApplyUpgradeSectionVisibility();
+        }
+
+        private void SetSpecialTextShown(bool shown)
+        {
+            specialTextShown = shown;
+            specialText.enabled = shown;
+            ApplyUpgradeSectionVisibility();
+            ApplyLevelVisibility();
+        }
+
+        private void ApplyUpgradeSectionVisibility()
+        {
+            var visible = upgradeSectionWanted && !specialTextShown;
+            cardCounter.gameObject.SetActive(visible);
+            upgradeButton.gameObject.SetActive(visible);
+        }
+
+        private void ApplyLevelVisibility()
+        {
+            level.enabled = levelHasText && !specialTextShown;
         }
 
         public Transform GetLevelUpEffectTransform()
